Asking the keypad to show while it is already open leaves it half switched. The callbacks now belong to the new request, but the digits typed for the previous one remain, and the decimal point key keeps its old integer or decimal state. Every accepted show request should start with an empty entry and the right point key, even on an open keypad, so one bet field's digits never leak into another.

Show_Integer_or_decimal stores the new callbacks and then calls gameObject.SetActive(true), relying on OnEnable to do the rest. OnEnable is the place that empties _input_buffer on opening and sets button 10 according to _is_integer_check. Unity only runs OnEnable when an object goes from inactive to active, so on a keypad that is already open SetActive(true) does nothing. The new request takes over the callbacks while the text and the point key still belong to the old one.

This is easy to reach in principle. The betting popup uses one keypad for both modes, passing a limit of 3 for integers and 4 for decimals. Suppose the keypad is open for an integer and the buffer holds "123", then a decimal request arrives. Today the buffer stays "123" and button 10 stays at SetDisable(true), so the decimal field inherits three foreign digits and a disabled point key. In the other direction, "12.3" survives into an integer request whose limit is 3, with button 10 still enabled. With the new code both cases begin with an empty buffer, and button 10 gets SetDisable(false) in the first and SetDisable(true) in the second. The popup also calls Close at some point; whether it does so before every new request still has to be checked, but the keypad should not depend on that.

I move the preparation out of OnEnable into a small private method, BeginInput, and call it from both paths. The tempting alternative is to switch the object off and on again inside the show call. That would run OnDisable, which by the header comment clears the buffer and callbacks, so the callbacks would have to be stored after the switch-off, and the order of statements would become fragile. Calling OnEnable directly would work too, but it repeats the configuration check and blurs what is a Unity message and what is ordinary code.

The condition is isActiveAndEnabled rather than activeSelf. If a parent is inactive, activeSelf can be true although OnEnable has yet to run; in that case the call still goes through SetActive(true), and OnEnable prepares the entry when the hierarchy becomes active. A closed keypad follows the same path as before. Since SetDisable takes the same boolean that _is_integer_check holds, the two branches collapse into one call with the same result.

One visible consequence is that asking again for the same field while the keypad is open also starts from nothing. That matches a normal opening, and like a normal opening it does not invoke the changed callback. A test should open in integer mode, type digits, request decimal mode without closing, and check that the next digit reports only itself to the new callback and that button 10 is enabled. The reverse switch and an ordinary closed-to-open request deserve the same checks.

@@ -1,7 +1,8 @@
 /*
  * A numeric keypad for entering a bet amount, either as an integer or as a decimal with one digit
  * after the point. A caller configures it through Show_Integer_or_decimal, which stores the limits
- * and callbacks and then activates the object, so that OnEnable runs. Key handlers edit the shared
+ * and callbacks and then activates the object, so that OnEnable runs. On a keypad that is already
+ * open, the same call starts a fresh entry in place. Key handlers edit the shared
  * _input_buffer and report each change through the changed callback. Completing or cancelling
  * fires its callback and then deactivates the object. OnDisable then clears the buffer and
  * callbacks, so each opening needs a new Show call.
@@ -68,7 +69,16 @@
 			_callback_input_changed = callback_input_changed_;
 			_callback_input_canceled = callback_input_canceled_;
 			_callback_input_complete = callback_input_complete_;
-			gameObject.SetActive(true);
+			if (isActiveAndEnabled)
+			{
+				// SetActive(true) does not run OnEnable on a keypad that is already open, so the
+				// text and the point key of the previous request are replaced here.
+				BeginInput();
+			}
+			else
+			{
+				gameObject.SetActive(true);
+			}
 
 			return true;
 		}
@@ -92,18 +102,19 @@
 				gameObject.SetActive(false);
 				return;
 			}
-            _input_buffer = "";
-
-			if (_is_integer_check)
-			{
-				// In integer mode button 10 is disabled.
-				_key_pad_buttons[10].SetDisable(true);
-			}
-			else 
-			{
-				_key_pad_buttons[10].SetDisable(false);
-
-			}
+			BeginInput();
+		}
+
+		/// <summary>
+		/// Starts an empty entry in the current mode. Runs for every accepted Show call, whether
+		/// the keypad was closed or already open.
+		/// </summary>
+		private void BeginInput()
+		{
+			_input_buffer = "";
+
+			// In integer mode button 10 is disabled.
+			_key_pad_buttons[10].SetDisable(_is_integer_check);
 		}
 
 		public void OnDisable()
